When a check finds something newer, the update status only says "New Update Available". It does not say whether the PC software, the firmware or both are newer, or which version is offered. Users should see the offered versions before they download anything.

ApplyUpdateSnapshot already works out the two booleans `newPc` and `newFirmware`. It compares `snapshot.Pc.Version` with the installed PC version, and `snapshot.Firmware.Version` with the 1.x version built from the mcu byte. Those booleans control which download buttons are shown. The status label then throws this detail away. When `Osc_Vars.update_available_flag` is set, `label38.Text` is always the fixed string "New Update Available". The user has to guess from which buttons appeared, and the version number is never shown at all.

I considered putting the versions in tooltips or in the button captions. Both would need components or texts that this method does not own. The label is already the single place where the check reports its outcome, so I extend its text there. A small static helper builds the text from the snapshot and the two booleans. It uses `Ct22xUpdates.Format`, which this file already uses to render versions for the report URL. The text keeps the existing "New Update Available" prefix, so anything that looks for that phrase still matches. The failure and up-to-date messages are left as they are, and so are the colour choice, the flag, the button Tags and button visibility.

Edge cases: the helper is only reached when the flag is true, so at least one of `newPc` or `newFirmware` holds. Whichever version it names is therefore non-null. `newPc` already implies `snapshot.Pc` is not null, and the same holds for firmware. When both are newer, the two parts are joined with a comma. If one feed failed while the other showed a newer version, the label stays green and names only that version, as the current colour rule intends. A test should check the label text for the PC-only, firmware-only and both cases.

Example: the mcu byte is 5, so the installed firmware is 1.5. The feed offers firmware 1.6, and the PC feed is not newer. Today the label reads "New Update Available". With the change it reads "New Update Available: firmware " followed by 1.6 as rendered by Format. If the PC version is newer as well, the text names the PC version first, then a comma, then the firmware version.

@@ -372,8 +372,24 @@
             gb_update.Visible = true;
             // An available update takes the green text over a failure's red text.
             label38.ForeColor = Osc_Vars.update_available_flag ? Color.Green : failed ? Color.Red : SystemColors.ControlText;
-            label38.Text = Osc_Vars.update_available_flag ? "New Update Available" :
+            // An available update names the newer versions, so the user knows what is offered
+            // before downloading.
+            label38.Text = Osc_Vars.update_available_flag ? DescribeAvailableUpdates(snapshot, newPc, newFirmware) :
                 failed ? "Could not check for updates. Please try again later." : "PC software and firmware are up to date.";
+        }
+
+        /// <summary>
+        /// Builds the status text for an available update; it is only called with newPc or
+        /// newFirmware set, so each version it names is present in the snapshot.
+        /// </summary>
+        private static string DescribeAvailableUpdates(Ct22xUpdateSnapshot snapshot, bool newPc, bool newFirmware)
+        {
+            // Keeps the "New Update Available" prefix and appends the PC version, then the
+            // firmware version, separated by a comma when both are newer.
+            string text = "New Update Available:";
+            if (newPc) text += " PC " + Ct22xUpdates.Format(snapshot.Pc.Version);
+            if (newFirmware) text += (newPc ? "," : "") + " firmware " + Ct22xUpdates.Format(snapshot.Firmware.Version);
+            return text;
         }
 
         private void ShowUpdateReleaseNotes()
